Symbols drawn from the module grid are painted one row at a time, so a dark area that runs straight down several rows comes out as a stack of separate bars. Where a row edge does not fall on a device pixel, smoothing can leave a faint light line across an area that should be solid, and the drawing device gets far more bars than the picture needs. Dark runs that repeat unchanged in consecutive rows should be drawn as a single bar over their full height. The dark area covered must stay exactly the same.

RenderGrid walks the grid row by row, collects each run of dark modules, and calls DrawBar for it with a top of r * rowHeight and a bottom of (r + 1) * rowHeight. The merging therefore happens in one direction only. Horizontally a run becomes one bar, but vertically every row starts again, and a column that is dark in ten rows costs ten bars that touch at nine edges.

Those touching edges are the real problem. m_RowHeight is a double, so module * m_RowHeight need not be a whole number, and a device may scale the coordinates further when printing or zooming. If an edge lands halfway through a pixel and the device smooths edges, the upper bar covers half of that pixel and so does the lower one. Blending the two halves gives three quarters of the dark colour rather than all of it, which is the faint line. Whether a given device smooths at all still has to be checked, but the geometry should not depend on that.

The second cost is plain volume. The same base serves several symbols: MicroQrCode, InnerPDF417 and InnerRSSExpanded all derive from the grid class, and the first two fill their grids through SetModules. In stacked codes the tall vertical bars probably repeat over many rows, so those are the symbols that gain most from joining rows.

The fix I want is to join a run with the run directly below it when both begin and end at the same columns, and to keep going down until that stops being true. The result is a rectangle in grid coordinates, which RenderGrid scales and hands to DrawBar once. The signature of RenderGrid stays as it is, so everything that calls it keeps compiling and simply issues fewer, taller bars.

I considered a greedier scheme that stretches a run down over any row that is dark beneath it, even when that row's own run is wider. It needs a second grid to remember which modules are already painted, and it cuts the wider run into pieces, which creates vertical seams inside a row that has none today. Requiring identical ends never splits a run, so no new seam can appear anywhere. Painting vertical runs on top of the horizontal ones is also out, since a translucent fill colour would darken where they overlap.

The strict rule has another advantage: it needs no memory. A run belongs to a block begun higher up exactly when the row above holds the same run, so one question about a neighbouring row answers both whether to skip the run and how far to extend it. I put that question in IsDarkRun, which checks that every module from start up to end is dark and that the module on each side is light or lies outside the symbol. Checking the sides matters, because without it a narrow run would count as repeated inside a wider one and the wider run would be painted in part twice.

I would rather separate finding the rectangles from drawing them. FindDarkBlocks yields them as whole row and column numbers, and RenderGrid does nothing but multiply by the module width and the row height. Exclusive ends for Bottom and Right fit what the scan already produces, because c stands one past the run when the inner loop stops. An iterator avoids building a list only to walk it once, and its only import is System.Collections.Generic.

Take a grid of three rows and three columns: the first two rows are dark, light, dark, and the third is entirely dark. With a module of 4 and a row height of 1, the present loop draws five bars: 0 to 4 and 8 to 12 across for y from 0 to 4, the same pair again for y from 4 to 8, and one bar from 0 to 12 for y from 8 to 12. With joining there are three: the two narrow bars each run from y 0 to 8, and the wide one is unchanged. The edge at y 4 is gone. The edge at y 8 stays, because the runs on either side of it differ.

That remaining edge is an honest limit. Where a shape changes width between rows, two bars still meet, just as they do today. Removing those as well would mean tracing outlines and filling polygons, which is more than DrawBar is used for here. The complaint about areas that run straight down is fully met, and no other spot gets worse.

A fractional case shows the gain better. With a module of 2 and an m_RowHeight of 1.25, a single dark column three rows high is drawn now as bars from 0 to 2.5, 2.5 to 5 and 5 to 7.5, and the first inner edge sits in the middle of a pixel. Joined, it is one bar from 0 to 7.5. The outer coordinates come from the same products as before, a whole row number times rowHeight, so they match to the last bit and the painted area does not move.

Several edge cases need care. In the first row the question about the row above asks for row -1, and in the last row the question below asks for a row equal to the row count, so IsDarkRun has to answer false for any row outside the grid. A column that is dark in rows 0 and 1, light in row 2 and dark in row 3 must give two blocks, and it does, because row 3 finds no matching run above it. When a run is skipped, c has already moved past it, so continuing the loop cannot get stuck.

One visible difference is the order of the calls. The lower part of a joined bar now reaches the device before other bars of the row where the block begins. All bars share one fillColor and none overlap, so the picture cannot depend on it. I assume DrawBar simply fills the rectangle between the two corners it receives; that should be confirmed, since any adjustment it makes per bar would now apply once per block. The extra work is small, as each module is looked at only a few times.

Tests should record the DrawBar calls for small hand-made grids. The three by three example pins the count and the coordinates, and the column with a gap pins that blocks stop and restart. A narrow run above a wider one that contains it should give two bars, never one. Finally, for an arbitrary grid, the rectangles should cover every dark module exactly once and no light module at all, which states the whole contract whatever shapes a symbol contains.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using C1.Win.Interop;
 
 namespace C1.BarCode
 {
 	/// <summary>
 	/// Shared layout of symbols built from a grid of square modules (matrix and stacked codes):
-	/// the encoder fills m_Modules, rows may be several modules high.
+	/// the encoder fills m_Modules, rows may be several modules high, and a dark run repeated
+	/// in consecutive rows is drawn as one bar.
 	/// </summary>
 	internal abstract partial class InnerBarCodeBase
 	{
@@ -13,6 +15,25 @@
 		protected bool[,] m_Modules;
 		/// <summary>Height of one grid row in modules.</summary>
 		protected double m_RowHeight = 1;
+
+		/// <summary>
+		/// Dark rectangle of the grid in row and column numbers; Bottom and Right are exclusive.
+		/// </summary>
+		private struct DarkBlock
+		{
+			public readonly int Top;
+			public readonly int Left;
+			public readonly int Bottom;
+			public readonly int Right;
+
+			public DarkBlock(int top, int left, int bottom, int right)
+			{
+				Top = top;
+				Left = left;
+				Bottom = bottom;
+				Right = right;
+			}
+		}
 
 		/// <summary>
 		/// Fits whole-pixel modules into the clip size; at least one pixel, or the clip width
@@ -43,14 +64,26 @@
 		}
 
 		/// <summary>
-		/// Draws each run of dark modules of a row as one bar.
+		/// Draws each block of dark modules as one bar, so that rows repeating the same run
+		/// leave no seam between them.
 		/// </summary>
 		protected void RenderGrid(IDrawingDevice dc, System.Drawing.Color fillColor)
 		{
+			double module = InnerModuleSize;
+			double rowHeight = module * m_RowHeight;
+			foreach (DarkBlock block in FindDarkBlocks())
+			{
+				DrawBar(dc, fillColor, block.Left * module, block.Top * rowHeight, block.Right * module, block.Bottom * rowHeight);
+			}
+		}
+
+		/// <summary>
+		/// Finds the runs of dark modules row by row and joins each with the same run in the rows below.
+		/// </summary>
+		private IEnumerable<DarkBlock> FindDarkBlocks()
+		{
 			int rows = m_Modules.GetLength(0);
 			int columns = m_Modules.GetLength(1);
-			double module = InnerModuleSize;
-			double rowHeight = module * m_RowHeight;
 			for (int r = 0; r < rows; r++)
 			{
 				int c = 0;
@@ -66,9 +99,47 @@
 					{
 						c++;
 					}
-					DrawBar(dc, fillColor, start * module, r * rowHeight, c * module, (r + 1) * rowHeight);
+					if (IsDarkRun(r - 1, start, c))
+					{
+						// Already part of the block begun above.
+						continue;
+					}
+					int bottom = r + 1;
+					while (IsDarkRun(bottom, start, c))
+					{
+						bottom++;
+					}
+					yield return new DarkBlock(r, start, bottom, c);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the row has a dark run from column start up to, not including, column end,
+		/// with a light module or the symbol edge on both sides. Rows outside the grid have none.
+		/// </summary>
+		private bool IsDarkRun(int row, int start, int end)
+		{
+			if (row < 0 || row >= m_Modules.GetLength(0))
+			{
+				return false;
+			}
+			if (start > 0 && m_Modules[row, start - 1])
+			{
+				return false;
+			}
+			if (end < m_Modules.GetLength(1) && m_Modules[row, end])
+			{
+				return false;
+			}
+			for (int c = start; c < end; c++)
+			{
+				if (!m_Modules[row, c])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>Copies a ZXing QR byte matrix (1 = dark) into m_Modules.</summary>
